Opening the UDP link leaves a mess behind when something goes wrong, or when it is opened twice. If Connect, the host lookup, Bind or the first asynchronous receive throws, the new socket stays open in the object and is never closed. Calling ipConnect or startListen again while a link is open abandons the old socket, whose pending receive keeps writing into the same shared receive buffer as the new one. Opening should always leave exactly one live socket or none. Callers should still get the same exceptions and return values as today.

Both ways of opening the link, ipConnect and startListen, follow the same pattern. Each creates a datagram socket and stores it in ipCommUdp. Each builds a fresh SockStateMLLite that points at that socket and at this object, and calls init_Encryption. Then ipConnect connects and calls BeginReceive, while startListen, which looks up a local address and binds before that, calls BeginReceiveFrom. Only socket creation and, in ipConnect, the address parsing are guarded. If creation fails, a message is shown and 1 is returned. Every other later step is deliberately left unguarded, and the ipConnect doc comment says so: exceptions from Connect or BeginReceive reach the caller.

Letting those exceptions through is fine. The trouble is what they leave behind. Take startListen on a port that something else already holds. The socket is created, the host lookup succeeds, and Bind throws. The caller gets the exception, but ipCommUdp still holds a live, unbound socket that nothing will close unless the caller remembers to call IPCommClose. The same happens in ipConnect when Connect rejects the host, or in startListen when the host lookup fails or returns no addresses. In that last case hostAddrs[0] throws.

The second problem is more particular to this class. The receive buffer is static. SockStateMLLite.rcvBuf is one 576-byte array that every pending receive shares. If ipConnect is called while an earlier link is still open, the new socket simply overwrites ipCommUdp. The old socket is never closed, and its BeginReceive is still pending on that same buffer. The next datagram on the old port lands in rcvBuf at the same moment the new socket's data might, and Module1's callback is then handed an sState for a socket this object no longer tracks. Calling startListen twice on different ports, or switching from listen to connect, has the same effect.

What I want is a simple invariant. After either open method returns, the object owns exactly one live socket, with exactly one receive pending, or it owns none. To get there, each open method first closes whatever socket is still in ipCommUdp. Then, if any step after socket creation throws, it closes the new socket again and rethrows the original exception with a bare throw, so the caller sees the same exception type and stack as today.

The closing code already exists in IPCommClose. It does Close followed by the IDisposable Dispose, inside a catch that swallows everything. I will move that body into a private releaseSocket, and IPCommClose will simply call it. releaseSocket gains an explicit null check for the case where nothing was ever opened. Today that case is absorbed by the catch through a NullReferenceException, so IPCommClose behaves exactly as before, and its doc comment about ignoring every exception, including the never-opened case, stays true. Closing an already closed socket again is harmless, so a failed open followed by a later IPCommClose is fine as well.

I considered clearing ipCommUdp and sState to null inside releaseSocket, so that a closed object looks empty. I decided against it. Other members of the partial class, most likely IPCommSendData, probably read those fields. Today a send after IPCommClose meets a disposed socket, not a null reference, and I do not want to change what such a send runs into. So releaseSocket only closes. The fields keep pointing at the closed socket, exactly as they do after IPCommClose now.

The two methods also build the receive state in the same way, so I am pulling that into a second helper, prepareSockState. It takes the endpoint to store. It creates the SockStateMLLite, sets sok and ipComm, calls init_Encryption and only then stores EndPoint. That is the order startListen uses today. For ipConnect the stored value is null, which a fresh SockStateMLLite already holds before init_Encryption runs, so nothing changes for it either. In startListen, the any-address remoteEP is now created before prepareSockState instead of after init_Encryption. Building an IPEndPoint has no side effects, so this reordering is invisible. The same object is still stored in sState.EndPoint and passed by ref to BeginReceiveFrom.

There is a simpler alternative: add a catch around each method's tail and copy the close code into both catches. That would leave three copies of the Close/Dispose pair. I would also have to remember the pre-close in two places. One helper keeps the rule in one place, and it is also what IPCommClose uses, so the way a socket is shut down cannot drift between the explicit close and the failure path.

I am also not folding socket creation and its warning message into a shared helper, and I am not sharing the parent notification. The creation blocks differ only in indentation, and they already handle their own failure with a message and a return of 1. That contract does not change. The notification passes a bare literal, 1 or 4, to SetIpCommState, and I do not know that method's parameter type. Sharing it through an int parameter could fail to compile against a byte or enum signature, so both blocks stay inline.

Where the pre-close goes matters. In ipConnect I will put it before socket creation, right after the local declarations. In startListen it goes right after remoteEP is declared. So even when creating the new socket fails and 1 is returned, the old socket has already been closed. That is a small visible difference: today a failed ipConnect leaves the previous link running. I think closing it is right. The caller asked for a new link, and a return of 1 means there is none. It is also the only way to guarantee that a stray receive never outlives its owner.

Closing the old socket cancels its pending receive, so Module1.ReceiveCallback or ReceiveFromCallback will probably be called once more and fail in EndReceive with an ObjectDisposedException. IPCommClose already does exactly this today with a receive pending, so Module1 presumably copes with it. The catch in the open methods covers the whole tail. For ipConnect that is init_Encryption, Connect and BeginReceive. For startListen it is the host lookup, the address choice, Bind, init_Encryption and BeginReceiveFrom. usMsgNbr is reset and the parent is notified only after the try block, so a failed open still neither resets the counter nor reports a new state, just as now, when the exception skips those lines.

Two examples. First, startListen is called with a port already in use. Today Bind throws a SocketException, and the new socket stays open in ipCommUdp. With the change, the same SocketException reaches the caller, but the socket has been closed first. Second, ipConnect succeeds to one host, and then ipConnect is called again for another host. Today two sockets exist, and both have a receive pending into rcvBuf. With the change, the first socket is closed before the second is created, so only one receive targets the buffer.

The comments need to follow. The ipConnect and startListen doc comments will say that an earlier socket is closed first and that a failed open closes the new socket before the exception passes on. The file header will state the same rule. The rcvBuf comment will note that each IPComMLLite keeps at most one receive pending there.

A test should pin down four things. Binding twice to a port that is already taken must still throw the same exception type. Afterwards a fresh startListen on a free port must succeed, and IPCommClose must not throw. Calling ipConnect twice in a row must leave the first socket disposed. And a connect to an unparsable host must still propagate its exception without notifying the parent form.

@@ -2,7 +2,9 @@
  * Manages a UDP link to a remote unit and a dialog that guards the stored installer code.
  * IPComMLLite opens its socket in one of two ways: ipConnect connects to a given host, and
  * startListen binds locally and accepts any sender. Either method must run before sending or
- * closing. Both store a SockStateMLLite for the socket and start an asynchronous receive into the
+ * closing. Each first closes any socket still open from an earlier call, and a failure after the
+ * socket is created closes the new socket again before the exception reaches the caller, so at
+ * most one socket is live. Both store a SockStateMLLite for the socket and start an asynchronous receive into the
  * shared static buffer, and Module1 callbacks handle what arrives. generateRandA, checkRandA and
  * createSessionKey wrap Module1 key helpers, and createSessionKey sets uchEncryptionState to 1.
  * SetInstallerCode lets the code be edited only after the current one is typed correctly.
@@ -40,7 +42,9 @@
 public class SockStateMLLite
 {
     /// <summary>
-    /// Static, so all instances and every pending receive share this one 576-byte buffer.
+    /// Static, so all instances and every pending receive share this one 576-byte buffer. Opening a
+    /// link closes the previous socket of the same IPComMLLite first, so each keeps at most one
+    /// receive pending here.
     /// </summary>
     public static byte[] rcvBuf = new byte[576];
 
@@ -91,14 +95,19 @@
     } 
     
     /// <summary>
-    /// Returns 1 after showing a message if the socket cannot be created, otherwise 0; exceptions
-    /// from Connect or BeginReceive are not caught here and reach the caller.
+    /// Closes any socket still open from an earlier ipConnect or startListen first. Returns 1
+    /// after showing a message if the socket cannot be created, otherwise 0; exceptions from
+    /// Connect or BeginReceive still reach the caller, but the new socket is closed before they do.
     /// </summary>
     public int ipConnect(string szHost, Int32 iPort)
     {
         byte[] abyIt = null;
 
         string strTmpIP = null;
+
+        // A socket left open by an earlier call would keep its receive pending on the shared
+        // buffer alongside the new one, so it is closed first.
+        releaseSocket();
 
         try
         {
@@ -136,19 +145,23 @@
         catch (Exception)
         { }
 
-        sState = new SockStateMLLite();
-        this.sState.sok = this.ipCommUdp;
-        sState.ipComm = this;
-        this.sState.EndPoint = null;
-       
-       
-        init_Encryption();
-        ipCommUdp.Connect(szHost, iPort);
-        // Starts a single asynchronous receive into the shared buffer; Module1.ReceiveCallback
-        // gets sState to find this socket and object.
-        ipCommUdp.BeginReceive(SockStateMLLite.rcvBuf, 0, SockStateMLLite.rcvBuf.Length,
-                                    System.Net.Sockets.SocketFlags.None,
-                                    new AsyncCallback(Module1.ReceiveCallback), sState);
+        try
+        {
+            prepareSockState(null);
+            ipCommUdp.Connect(szHost, iPort);
+            // Starts a single asynchronous receive into the shared buffer; Module1.ReceiveCallback
+            // gets sState to find this socket and object.
+            ipCommUdp.BeginReceive(SockStateMLLite.rcvBuf, 0, SockStateMLLite.rcvBuf.Length,
+                                        System.Net.Sockets.SocketFlags.None,
+                                        new AsyncCallback(Module1.ReceiveCallback), sState);
+        }
+        catch (Exception)
+        {
+            // The half-opened socket is closed again so it cannot linger; the caller still
+            // receives the original exception.
+            releaseSocket();
+            throw;
+        }
         this.usMsgNbr = 0;
         
         
@@ -180,6 +193,21 @@
     /// </summary>
     public void IPCommClose()
     {
+        releaseSocket();
+    }
+
+    /// <summary>
+    /// Closes and disposes the current socket, if there is one. Any exception is ignored, and
+    /// closing a socket that is already closed does nothing more. The fields keep referring to the
+    /// closed socket, just as after IPCommClose.
+    /// </summary>
+    private void releaseSocket()
+    {
+        if (this.ipCommUdp == null)
+        {
+            return;
+        }
+
         try
         {
             this.ipCommUdp.Close();
@@ -187,6 +215,22 @@
         }
         catch (Exception)
         {}
+    }
+
+    /// <summary>
+    /// Creates the receive state for the socket just opened and runs init_Encryption before the
+    /// first receive starts. endPoint is null for ipConnect and the any-address endpoint for
+    /// startListen.
+    /// </summary>
+    private void prepareSockState(System.Net.EndPoint endPoint)
+    {
+        sState = new SockStateMLLite();
+        this.sState.sok = this.ipCommUdp;
+        sState.ipComm = this;
+
+        init_Encryption();
+
+        this.sState.EndPoint = endPoint;
     }
     
     /// <summary>
@@ -225,11 +269,15 @@
     }
     /// <summary>
     /// Binds to iLport on this host and receives from any sender; returns 1 if the socket cannot be
-    /// created, otherwise 0.
+    /// created, otherwise 0. Like ipConnect, it closes any earlier socket first, and if the host
+    /// lookup, Bind or BeginReceiveFrom throws, the new socket is closed before the exception
+    /// reaches the caller.
     /// </summary>
     public int startListen(int iLport)
     {
       System.Net.EndPoint remoteEP = null;
+
+      releaseSocket();
        
       try
       {
@@ -244,37 +292,40 @@
         return 1;
       }
      
-      // Prefers the first IPv4 address of this host; if there is none, the first address of any
-      // family is kept.
-      System.Net.IPAddress[] hostAddrs = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-      System.Net.IPAddress localAddr = hostAddrs[0];
-      foreach (System.Net.IPAddress addr in hostAddrs)
-      {
-          if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+      try
+      {
+          // Prefers the first IPv4 address of this host; if there is none, the first address of
+          // any family is kept.
+          System.Net.IPAddress[] hostAddrs = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+          System.Net.IPAddress localAddr = hostAddrs[0];
+          foreach (System.Net.IPAddress addr in hostAddrs)
           {
-              localAddr = addr;
-              break;
+              if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+              {
+                  localAddr = addr;
+                  break;
+              }
           }
-      }
-      System.Net.IPEndPoint localEP = new System.Net.IPEndPoint(localAddr, iLport); 
-      
-      this.ipCommUdp.Bind(localEP);
-      
-      
-        sState = new SockStateMLLite();
-        this.sState.sok = this.ipCommUdp;
-          sState.ipComm = this;
-
-          init_Encryption();
+          System.Net.IPEndPoint localEP = new System.Net.IPEndPoint(localAddr, iLport);
+
+          this.ipCommUdp.Bind(localEP);
 
           // Any-address endpoint through which the ReceiveFrom calls report the actual sender.
           remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, iLport);
 
-          this.sState.EndPoint = remoteEP;
+          prepareSockState(remoteEP);
 
           this.ipCommUdp.BeginReceiveFrom(SockStateMLLite.rcvBuf, 0, SockStateMLLite.rcvBuf.Length,
-                                                 System.Net.Sockets.SocketFlags.None, ref remoteEP,
-                                                  new AsyncCallback(Module1.ReceiveFromCallback), sState);
+                                          System.Net.Sockets.SocketFlags.None, ref remoteEP,
+                                          new AsyncCallback(Module1.ReceiveFromCallback), sState);
+      }
+      catch (Exception)
+      {
+          // Same as in ipConnect: a failed lookup, bind or receive closes the new socket again
+          // and passes the exception on.
+          releaseSocket();
+          throw;
+      }
       this.usMsgNbr = 0;
 
 
